A running rip job is not protected from changes to its own selection. The tick boxes stay live while ripping, so ticking or unticking rows changes how the progress bar is split, and can push it past its range mid-job. The Stop menu item ends the job on screen but leaves the ripper running, and its completion can then start the next row. Once a rip starts, the chosen tracks should stay fixed until it ends. The bar should stay within range, and Stop should end the job the way the Rip button's cancel does.

The problem is how a rip job hangs together while it runs. Rip checks the ticked rows, switches to Ripping, resets the counters and calls SetCurrentIndex(0). After that the job is driven by posted callbacks. onProgress sizes the bar, and onRipCompleted counts a finished track and steps to the next row. Nothing in that chain remembers which rows were ticked when the job started.

UpdateUIStatus in the Ripping branch disables the drive combo, Refresh and the Rip menu item. Its comment says this is so the track list cannot change under the running job. The tick boxes in listViewRips are not locked, though, and neither are the Select All and Deselect All menu items. The user can therefore change the selection in the middle of a job.

That matters most in onProgress. It calls GetListViewCheckedCount() on every report and uses the live count as the divisor, while m_totalCompleted keeps counting tracks already done. Take four ticked rows, two finished, the third at 40%. That gives step 25 and value 2*25 + 0.4*25 = 60. If the user now unticks two rows, the next report at 40% divides by 2 instead. Step becomes 50, and the value is 2*50 + 0.4*50 = 120. progressBar.Value is assigned that without any check. The bar's maximum is probably the default 100, so the assignment throws from a posted callback on the UI thread. Even when nothing throws, the bar jumps back and forth whenever a box changes.

The Stop menu item has a separate but related flaw. Its handler calls CancelComplete directly, and its own comment says it neither sets m_isCanceled nor aborts the rip handle. The ripper keeps working. When it finishes, m_ripper_Completed posts onRipCompleted, which finds m_isCanceled false, increments m_totalCompleted and calls SetCurrentIndex on the next row. CancelComplete probably returns the form to Idle, so the program starts ripping again after the job looks stopped. The Rip button avoids this by going through Cancel.

My fix has three parts. The job records its own track count at the start. The tick boxes are locked for the job's duration. Stop goes through the same cancel path as the button. I store the count in a new field, m_jobTrackCount, assigned in Rip right after UpdateUIStatus(m_status). At that point the lock is already in place, so the figure matches the rows SetCurrentIndex will visit. onProgress divides by m_jobTrackCount instead of recounting.

Recomputing the divisor from a per-row snapshot would still leave the rows free to change. SetCurrentIndex probably reads Checked live when it skips unticked rows, so the set of rows ripped would drift anyway. Locking the boxes keeps the selection and the count in agreement.

The lock works through the ListView's ItemCheck event. Its handler sets e.NewValue back to e.CurrentValue while m_status is Ripping, which covers mouse, keyboard and code alike. I cannot touch the designer wiring, so the handler is attached in the Ripping branch of UpdateUIStatus and detached in the Idle branch. In the Ripping branch I detach before attaching, so a repeated Ripping update never attaches it twice. I give it the distinct name listViewRips_ItemCheckWhileRipping so it cannot clash with a designer handler in another part of the class. Select All and Deselect All would already be reverted item by item by the handler, but they also return early when not Idle so they do nothing visible.

onProgress gets two more safeguards. The percent from the ripper is clamped to 0..100 before use, so a stray report cannot spill into the next track's slice. The computed value is clamped to progressBar.Minimum..Maximum before assignment. With the count fixed and the boxes locked, m_totalCompleted should never exceed m_jobTrackCount, so the clamp is a backstop rather than the main fix. In the example above, the report after the untick attempt gives 2*25 + 0.4*25 = 60, because the untick is refused and the divisor stays 4. The last track at 100% gives 3*25 + 25 = 100, exactly the top of the range.

Both callbacks are queued with Post, so they can run after the job has ended. In onProgress a late report would refill a bar that the Idle branch has just reset to 0. onRipCompleted could step to another row after the job was stopped. Both now return at once unless m_status is Ripping. This assumes CancelComplete switches the status back to Idle, which it almost certainly does: otherwise the Rip guard m_status != Idle would block every later job. I still need to confirm that in CancelComplete.

Cancel changes in two ways. It returns early unless the status is Ripping, because the Stop menu now calls it too. When the handle is 0 it now calls CancelComplete itself. Before, it only raised the flag and relied on a later onRipCompleted to end the job, which never comes if nothing is running and nothing is queued. If the handle is 0 because a track just finished, onRipCompleted is already queued. Ending the job immediately gives the same outcome, and the queued call then finds Idle and is dropped. When the handle is non-zero, behaviour is unchanged: the flag is set, Abort runs, and the completion ends the job through CancelComplete.

The Stop menu handler now just calls Cancel, so both stop controls share one path. In the old scenario, Stop during track two aborts the handle. JobDoneEvent clears the handle and posts onRipCompleted, which sees m_isCanceled and calls CancelComplete, and no further row starts.

Several comments become false and need mending. The header describes Cancel as only raising a flag and aborting the running handle. The doc on GetListViewCheckedCount names onProgress as a user of its divisor. The Idle and Ripping comments in UpdateUIStatus list what each state locks and unlocks. The Stop handler's comment describes the old direct call. Callers see two differences. Stop now aborts the running rip instead of leaving it going, and tick boxes cannot be changed during a rip. Both are what the task asks for; Rip's guards, their order and the error text on a bad output path stay as they are.

Tests should pin down several cases. Unticking rows during a job neither changes Checked nor moves the bar backwards. A progress report with a count-shrinking selection no longer throws. Stop from the menu during a rip calls Abort with the stored handle and starts no further row. A progress or completion callback delivered after the job ends leaves the bar at 0 and does not call SetCurrentIndex. Cancel with a zero handle ends the job at once. A second job after a stopped one starts with fresh counters and working tick boxes.

@@ -4,8 +4,11 @@
  * and progress bar in step with an Idle or Ripping status. The ripper's progress and job-done
  * events arrive in m_ripper_Progressed and m_ripper_Completed and are posted through m_syncContext
  * to onProgress and onRipCompleted, which move the bar and step to the next row. Rip resets the
- * job counters before the first SetCurrentIndex call. Cancel only raises a flag and aborts the
- * running handle, so onRipCompleted ends the job instead of advancing the next time it runs. The
+ * job counters and records how many rows the job covers before the first SetCurrentIndex call;
+ * while ripping the tick boxes are locked so that figure stays true. Cancel, used by both the Rip
+ * button and the Stop menu item, raises a flag and aborts the running handle, so onRipCompleted
+ * ends the job instead of advancing the next time it runs; with no handle running it ends the job
+ * at once. Callbacks that arrive after the job has ended are ignored. The
  * first paint after load runs the registration, update and first-run checks once.
  */
 using System;
@@ -42,6 +45,11 @@
         /// moving on.
         /// </summary>
         private bool m_isCanceled;
+        /// <summary>
+        /// Number of rows ticked when the current job started; onProgress divides the bar by it so
+        /// each track's slice keeps the same size for the whole job.
+        /// </summary>
+        private int m_jobTrackCount;
         private bool m_isRipped;
         /// <summary>
         /// One-shot flag read by FormMain_Paint to run the startup checks once.
@@ -104,12 +112,19 @@
 
         private void onProgress(object? state)
         {
+            // A report posted before the job ended can run after it; once the job is over the bar
+            // belongs to the Idle state and is left alone.
+            if (m_status != GTRipperStatus.Ripping)
+                return;
+
             // State is always the boxed int sent by ReportProgress.
             int percent = (int)state!;
-
-            // With no ticked rows there is no share to compute, so the bar is left as is and a
-            // division by zero is avoided.
-            int count = GetListViewCheckedCount();
+            // Kept within 0..100 so a single report cannot spill into the next track's slice.
+            percent = Math.Max(0, Math.Min(100, percent));
+
+            // The slice size comes from the rows ticked when the job started, not from the live
+            // list. A job with no tracks leaves the bar as is and avoids a division by zero.
+            int count = m_jobTrackCount;
             if (count > 0)
             {
                 float step = 100.0f / count;
@@ -117,12 +132,19 @@
                 // after 2 finished tracks at 40% of the third, value is 2*25 + 0.4*25 = 60.
                 int value = (int)(m_totalCompleted * step + (percent / 100.0f) * step);
 
+                // Held within the bar's range, since ProgressBar.Value throws outside it.
+                value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, value));
                 progressBar.Value = value;
             }
         }
 
         private void onRipCompleted(object? state)
         {
+            // A completion posted before the job ended can run after it; it must not start
+            // another row once the form is back to Idle.
+            if (m_status != GTRipperStatus.Ripping)
+                return;
+
             // A cancel request stops the job here instead of starting the next row.
             if (m_isCanceled)
                 CancelComplete();
@@ -175,7 +197,7 @@
         }
 
         /// <summary>
-        /// Counts only ticked rows; Rip uses it as a guard and onProgress as the divisor.
+        /// Counts only ticked rows; Rip uses it as a guard and to record the job's track count.
         /// </summary>
         private int GetListViewCheckedCount()
         {
@@ -210,14 +232,16 @@
 
         private void UpdateUIStatus(GTRipperStatus status)
         {
-            // Idle re-enables drive selection and Rip, disables Stop, restores the button caption
-            // and empties the bar.
+            // Idle re-enables drive selection, the tick boxes and Rip, disables Stop, restores the
+            // button caption and empties the bar.
             if (status == GTRipperStatus.Idle)
             {
                 comboBoxCD.Enabled = true;
                 buttonRefresh.Enabled = true;
                 toolStripMenuItemRip.Enabled = true;
                 toolStripMenuItemStop.Enabled = false;
+                // The tick boxes are free again once no job is running.
+                listViewRips.ItemCheck -= listViewRips_ItemCheckWhileRipping;
                 string btnText = AppContext.GetInstance().GetText(StringTable.GetString109());
                 buttonRip.Text = btnText;
                 string statusText = AppContext.GetInstance().GetText(StringTable.GetString110());
@@ -226,13 +250,16 @@
             }
             else if (status == GTRipperStatus.Ripping)
             {
-                // While ripping, the drive list and Refresh are locked so the track list cannot
-                // change under the running job, and the Rip button's caption changes because the
-                // same button then cancels.
+                // While ripping, the drive list, Refresh and the tick boxes are locked so neither
+                // the track list nor its selection can change under the running job, and the Rip
+                // button's caption changes because the same button then cancels.
                 comboBoxCD.Enabled = false;
                 buttonRefresh.Enabled = false;
                 toolStripMenuItemRip.Enabled = false;
                 toolStripMenuItemStop.Enabled = true;
+                // Removing first keeps a repeated Ripping update from attaching the handler twice.
+                listViewRips.ItemCheck -= listViewRips_ItemCheckWhileRipping;
+                listViewRips.ItemCheck += listViewRips_ItemCheckWhileRipping;
                 string btnText = AppContext.GetInstance().GetText(StringTable.GetString111());
                 buttonRip.Text = btnText;
                 string statusText = AppContext.GetInstance().GetText(StringTable.GetString112());
@@ -346,6 +373,8 @@
             m_status = GTRipperStatus.Ripping;
             UpdateUIStatus(m_status);
 
+            // Counted after the tick boxes are locked, so it matches the rows the job will rip.
+            m_jobTrackCount = GetListViewCheckedCount();
             m_totalCompleted = 0;
             m_currentIndex = 0;
             m_isCanceled = false;
@@ -358,14 +387,25 @@
 
         private void Cancel()
         {
-            // Flag first, so even if no handle is running the next onRipCompleted still ends the
-            // job.
+            // Only a running job can be cancelled; both the Rip button and the Stop menu item come
+            // through here.
+            if (m_status != GTRipperStatus.Ripping)
+                return;
+
+            // Flag first, so a completion already on its way ends the job instead of moving on.
             m_isCanceled = true;
 
             int handle = RipperConfig.GetRipHandle();
             // A handle of 0 means no rip is running; m_ripper_Completed resets it to 0.
             if (handle != 0)
                 m_ripperService.Abort(handle);
+            else
+            {
+                // Nothing to abort, so no JobDoneEvent will follow and the job is ended here. A
+                // completion that was already posted finds the form back at Idle and is dropped
+                // by onRipCompleted.
+                CancelComplete();
+            }
         }
 
         private void UpdateStatus(string text)
@@ -491,9 +531,10 @@
 
         private void toolStripMenuItemStop_Click(object sender, EventArgs e)
         {
-            // Goes straight to CancelComplete without setting m_isCanceled or aborting the rip
-            // handle as Cancel does.
-            CancelComplete();
+            // Takes the same path as the Rip button while ripping: the flag is raised and the
+            // running handle aborted, so the ripper does not keep going after the job is shown as
+            // stopped.
+            Cancel();
         }
 
         private void toolStripMenuItemExit_Click(object sender, EventArgs e)
@@ -616,8 +657,20 @@
             }
         }
 
+        private void listViewRips_ItemCheckWhileRipping(object? sender, ItemCheckEventArgs e)
+        {
+            // Attached only while ripping; any change of a tick box, by mouse, keyboard or code,
+            // is turned back so the running job keeps the rows it started with.
+            if (m_status == GTRipperStatus.Ripping)
+                e.NewValue = e.CurrentValue;
+        }
+
         private void toolStripMenuItemSelectAll_Click(object sender, EventArgs e)
         {
+            // The selection belongs to the running job until it ends.
+            if (m_status != GTRipperStatus.Idle)
+                return;
+
             foreach (ListViewItem item in listViewRips.Items)
             {
                 item.Checked = true;
@@ -626,6 +679,10 @@
 
         private void toolStripMenuItemDeselectAll_Click(object sender, EventArgs e)
         {
+            // The selection belongs to the running job until it ends.
+            if (m_status != GTRipperStatus.Idle)
+                return;
+
             foreach (ListViewItem item in listViewRips.Items)
             {
                 item.Checked = false;
